Unsubscribing from the in-memory bus does not reliably stop delivery. If a token is unsubscribed while a message is being published, for instance by an earlier handler, its handler is still called for that message. A main-thread handler can also run long after unsubscribing, because its call is already waiting for the main thread. Handlers then act on owners that believe they have let go. Once Unsubscribe has returned, no delivery that has yet to start should reach that handler, even for a message published earlier. Handlers that stay subscribed keep receiving messages as now, in the same order.

Publish takes a copy of the subscriber list under the lock and then walks that copy with the lock released. That is sound for the list itself, since a handler may change it without upsetting the loop. The trouble is that the copy is also treated as the truth about who is subscribed. Nothing between the copy and the call asks whether a token is still in the list, so an Unsubscribe that happens in that window removes the token from the list and has no effect on the message in flight.

There are two ways into that window. The first is on the publishing thread: say handlers A and B are subscribed in that order, neither for the main thread, and A's handler unsubscribes B's token. Under the present code the copy is [A, B], A runs, B's token leaves the list, the loop moves to index 1, finds B alive and invokes it. B gets a message after its Unsubscribe has already returned. With the new check, B's token is looked up in the list just before the call, is not there, and only A runs.

The second is wider. For SubscribtionCallingThread.MainThread the loop hands Dispatcher.RunOnMainThread a lambda that simply invokes the token. If the dispatcher queues its work, which it probably does when Publish is called from another thread, any amount of time may pass before the lambda runs. Take a main-thread handler that unsubscribes itself on the first message, with two messages published before the main thread gets round to them. Today it runs twice, because both lambdas go straight to Invoke. With the check inside the lambda, the first call runs and the second finds the token gone, so it runs once.

The queued case also has a liveness side. IsAlive is read in the loop, on the publishing thread, but a weak token can lose its target while the call waits. WeakSubscribtionToken derives from the base token in this program, and what its Action yields after collection still has to be checked; a failure inside Invoke seems likely. Reading IsAlive again at the moment of the call closes that long gap. A collection between that read and Invoke remains possible in principle, as it is today, and the bus alone cannot rule it out.

So I want one small method, Deliver, that both branches go through: it asks whether the token is still subscribed and alive, and only then invokes it. The lookup goes into IsSubscribed, which takes the lock, finds the list by the token's MessageType and uses Contains. Unsubscribe finds tokens with Remove on the same kind of list, so both follow the same notion of equality. The lock is released before the handler is called, which matters, because a handler that blocks or publishes from another thread must not hold up the whole bus.

The obvious alternative is a cancelled flag on the token, set by Unsubscribe. It would be cheaper to read, but Unsubscribe receives an ISubscribtionToken, so the flag would have to go onto that interface or behind a cast. It would also be a second record of the same fact. A token passed to a bus that does not hold it is ignored today, and a flag would silence it on the bus that does hold it. The list already says who is subscribed, so I prefer to ask the list.

Holding the lock across the handlers would not do either. It would make other threads wait for every handler, and it still would not help a call queued for the main thread. The price of the lookup is a short lock and a linear search per token, so a publish to n tokens does up to n searches of the list. For the number of handlers one message type usually has, I accept that.

The guarantee needs careful wording. If another thread calls Unsubscribe just after Deliver has passed its check, the handler may still be starting or running when Unsubscribe returns. Preventing that would mean waiting for handlers inside Unsubscribe, which invites deadlocks, above all when a handler unsubscribes itself. I therefore promise only that a delivery which has not reached its check is dropped, and say so in the comments.

The rest of Publish keeps its shape. The first IsAlive test stays, because it sets hasDeadReferences and so decides whether the list is pruned at the end. A token that dies later, while its call waits, is merely skipped and left for a later pass. A handler subscribed during delivery is still absent from the copy, so it does not see the current message. Order is untouched, as the loop still runs over the same copy.

Tests should pin down the A and B case, the mirror case where B unsubscribes A after A has already run, and a handler that unsubscribes itself and then stays silent on the next publish. For the main thread, a test needs control over when the dispatcher runs its work: publish, unsubscribe, let the work run, and expect no call. The same set-up without the Unsubscribe should give exactly one call, so that the check is shown not to swallow ordinary deliveries.

@@ -2,7 +2,9 @@
  * Delivers messages in memory to handlers registered under the exact runtime type of the message.
  * Each subscription becomes a token that holds its handler either strongly or weakly, and the
  * tokens sit in one list per type behind a single lock. Publish copies that list under the lock,
- * calls each live token outside it, and then prunes the tokens whose targets were collected.
+ * calls the tokens outside it, and then prunes the tokens whose targets were collected. Right
+ * before each call the token is looked up again, so a token that was unsubscribed after the copy
+ * was made, or while its call was waiting for the main thread, is not called any more.
  */
 #nullable enable
 using System;
@@ -51,7 +53,8 @@
 			// interface does not receive a derived message.
 			var subscribers = _subscribers.GetOrDefault(messageType);
 			// Copying the list lets handlers subscribe or unsubscribe during delivery, and the
-			// lock is not held while the handlers run.
+			// lock is not held while the handlers run. The copy only fixes the candidates and
+			// their order; Deliver decides whether a token is still entitled to the message.
 			if (subscribers != null)
 				tokens = subscribers.ToArray();
 		}
@@ -60,6 +63,8 @@
 		{
 			ISubscribtionToken subscriber = tokens[i];
 
+			// This early check notes that the list needs pruning. Deliver repeats it at the time
+			// of the call.
 			if (!subscriber.IsAlive)
 			{
 				hasDeadReferences = true;
@@ -67,11 +72,12 @@
 			}
 
 			// Main-thread tokens are handed to the dispatcher. All other tokens run synchronously
-			// on the publishing thread.
+			// on the publishing thread. Deliver runs inside the dispatched call, so its checks
+			// are made when the main thread gets to the message and not when it is published.
 			if (subscriber.CallingThread == SubscribtionCallingThread.MainThread)
-				Dispatcher.RunOnMainThread(() => subscriber.Invoke(message));
+				Dispatcher.RunOnMainThread(() => Deliver(subscriber, message));
 			else
-				subscriber.Invoke(message);
+				Deliver(subscriber, message);
 		}
 
 		// Pruning only happens when this pass has seen at least one dead token.
@@ -80,6 +86,31 @@
 
 		lock (_lock)
 			_subscribers.GetOrDefault(messageType).RemoveAll(x => !x.IsAlive);
+	}
+
+	/// <summary>
+	/// Calls the token unless it was unsubscribed or its target was collected since the message was
+	/// published. An Unsubscribe on another thread that comes after the check does not stop or wait
+	/// for the call.
+	/// </summary>
+	private void Deliver(ISubscribtionToken subscriber, object message)
+	{
+		if (!IsSubscribed(subscriber) || !subscriber.IsAlive)
+			return;
+
+		// The lock is already released here, so the handler is free to use the bus.
+		subscriber.Invoke(message);
+	}
+
+	private bool IsSubscribed(ISubscribtionToken token)
+	{
+		Type messageType = token.MessageType;
+
+		lock (_lock)
+		{
+			var subscribers = _subscribers.GetOrDefault(messageType);
+			return subscribers != null && subscribers.Contains(token);
+		}
 	}
 
 	public ISubscribtionToken SubscribeOn<MESSAGE>(Action<MESSAGE> handler, bool keepRefernceAlive, SubscribtionCallingThread callingThread)
@@ -117,6 +148,8 @@
 			if (subscribers == null)
 				return;
 			// Remove matches by token object. A token or type that is not registered is ignored.
+			// Deliveries look the token up in this list before they call it, so taking it out also
+			// cancels calls that are still pending for messages published earlier.
 			subscribers.Remove(token);
 			subscribers.RemoveAll(x => !x.IsAlive);
 		}
